The archive/restore swipe action on appraisal rows can only run a command that lives on each row's own item, and that command always gets a null parameter. A page that keeps its archive logic in one view-model command has no way to use it: it would have to copy a command onto every item, and even then the command cannot tell which row was tapped. The cell should accept one shared archive command from the page and pass it the tapped row's item. Rows that don't use this must keep their current behaviour unchanged.

Today the cell builds its context action as a local `MenuItem` named `Action_Archive`. It binds the item's `AppraisalAssignClassId` to `ClassId` and `ArchiveRestore` to `Text`. It binds `MenuItem.CommandProperty` to the item's `ArchiveItem`. The comment above that binding already states the consequence: no `CommandParameter` is bound, so the command receives null. The only command that can run is one the item carries itself, and it learns nothing from its parameter. It has to close over its own item to know what to archive.

That is awkward for a list page. The natural place for "archive this appraisal" is the page's view model, where the collection, the service calls and any confirmation live. With the present cell, the view model has to push a separate `ArchiveItem` command onto every item it puts in the list. There is also no way for a single command instance to receive the item it should act on. What is missing is a cell-level hook: one command, supplied once when the data template creates the cell, that is handed the row's item.

I'll add a bindable `ArchiveCommand` property of type `ICommand` to the cell, backed by `ArchiveCommandProperty`. It should be a bindable property and not a plain constructor argument. That way it can be set in a `DataTemplate` factory, assigned later, or bound like any other Xamarin.Forms property. A constructor parameter would also change the only constructor's signature. The parameterless constructor has to stay, because data templates create the cell through it. `ICommand` lives in `System.Windows.Input`, so that import goes next to the existing Xamarin.Forms one.

For the property-changed callback to reach the menu item, `Action_Archive` can no longer be a constructor local. It becomes a readonly field with the same name. The constructor assigns it and still adds it to `ContextActions`. The command wiring moves into one private method, `ApplyArchiveCommand`. The constructor calls it once, and `OnArchiveCommandChanged` calls it whenever the property changes. Keeping both paths in one method means the initial state and any later change go through identical logic.

That method has two states. With no `ArchiveCommand`, it clears any `CommandParameter` binding, sets the parameter back to null, and binds `Command` to `ArchiveItem` exactly as now. With an `ArchiveCommand`, it first binds `CommandParameter` to the whole binding context using the path ".". Then it removes the `Command` binding and assigns the shared command directly. The parameter goes first so the menu item already holds the row's item when the command arrives and its `CanExecute` is checked. Without removing the `ArchiveItem` binding, a later binding context change would overwrite the shared command.

I thought about always binding `CommandParameter` to "." and leaving `ArchiveItem` as it is. That would be simpler, but it changes what existing item commands receive: the item instead of null. A typed `Command<T>` on an item, written for a null or differently typed parameter, could then reject the call or misbehave. So existing rows must keep getting null, and the item is passed only when the page has chosen the shared command.

Two examples. Take an item whose `ArchiveItem` is some command X, in a list whose template creates `new ListViewAppraisals()`. Under the present lines, tapping the action calls X with null. Under the new lines, `ArchiveCommand` is null, so `ApplyArchiveCommand` takes the first branch and tapping still calls X with null. Now take a template that creates `new ListViewAppraisals { ArchiveCommand = vm.Archive }` for the same item. The present cell has no such property at all. The new cell calls `vm.Archive` with the item itself as the parameter. `ArchiveItem` is ignored even if the item exposes it, and `CanExecute` is asked with that item too.

There are edge cases. Setting `ArchiveCommand` back to null returns the cell to the item-command behaviour. The first branch re-establishes the `ArchiveItem` binding and clears the parameter, so no stale item lingers. `RemoveBinding` is harmless when no binding is present, so calling `ApplyArchiveCommand` from the constructor is safe. Cells are recycled in list views, so the parameter has to follow the binding context rather than being captured once. The "." binding does that, just as the existing `ClassId` and `Text` bindings already rely on the context actions sharing the cell's binding context. The default value of the property is null, and the changed callback does not fire for it. The field is always assigned before any later property set can call into it.

The constructor comment about the null parameter becomes only partly true, so it needs rewording. It should say that the item's command still gets null unless `ArchiveCommand` is set. A short summary on the new property and on the helper should say the same, since this is the one behaviour a caller can observe. Nothing else in the layout, the grid columns, or the other bindings changes.

A test should cover three things. With the property unset, executing the menu item's command invokes the item's `ArchiveItem` with a null parameter. With the property set, it invokes the shared command with the current binding context, including after the binding context is swapped to a second item. Setting the property back to null restores the first behaviour.

@@ -6,12 +6,32 @@
  */
 namespace Bravatec.Xamarin.Forms
 {
+    using System.Windows.Input;
     using global::Xamarin.Forms;
     /// <summary>
     /// Used for when we need to attach the custom objects to a listview, builds a generic list view we can use of the object
     /// </summary>
     public class ListViewAppraisals : ViewCell
     {
+        #region Fields
+        /// <summary>
+        /// Optional command shared by every row; when set, it replaces the item's own ArchiveItem command and receives the row's item as its parameter
+        /// </summary>
+        public static readonly BindableProperty ArchiveCommandProperty =
+            BindableProperty.Create(nameof(ArchiveCommand), typeof(ICommand), typeof(ListViewAppraisals), null,
+                propertyChanged: OnArchiveCommandChanged);
+
+        private readonly MenuItem Action_Archive;
+        #endregion
+
+        #region Properties
+        public ICommand ArchiveCommand
+        {
+            get { return (ICommand)GetValue(ArchiveCommandProperty); }
+            set { SetValue(ArchiveCommandProperty, value); }
+        }
+        #endregion
+
         #region Methods
         public ListViewAppraisals()
         {
@@ -85,20 +105,46 @@
 
             // The menu item binds the same AppraisalAssignClassId as the title, so it identifies the
             // row's item once the binding context is applied.
-            var Action_Archive = new MenuItem
+            Action_Archive = new MenuItem
             {
                 IsDestructive = true
             };
             Action_Archive.SetBinding(ClassIdProperty, "AppraisalAssignClassId");
             Action_Archive.SetBinding(MenuItem.TextProperty, "ArchiveRestore");
-            // Tapping the action runs the item's ArchiveItem command; no CommandParameter is
-            // bound, so the command receives null.
-            Action_Archive.SetBinding(MenuItem.CommandProperty, "ArchiveItem");
+            // Tapping the action runs the item's ArchiveItem command with a null parameter,
+            // unless ArchiveCommand is set on the cell, which then runs with the row's item.
+            ApplyArchiveCommand();
 
             ContextActions.Add(Action_Archive);
 
             this.View = G_Row;
         }
+
+        private static void OnArchiveCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ListViewAppraisals)bindable).ApplyArchiveCommand();
+        }
+
+        /// <summary>
+        /// Points the archive action at the cell's ArchiveCommand when one is set, passing the row's item,
+        /// otherwise at the item's own ArchiveItem command with no parameter
+        /// </summary>
+        private void ApplyArchiveCommand()
+        {
+            ICommand command = ArchiveCommand;
+            if (command == null)
+            {
+                Action_Archive.RemoveBinding(MenuItem.CommandParameterProperty);
+                Action_Archive.CommandParameter = null;
+                Action_Archive.SetBinding(MenuItem.CommandProperty, "ArchiveItem");
+            }
+            else
+            {
+                Action_Archive.SetBinding(MenuItem.CommandParameterProperty, ".");
+                Action_Archive.RemoveBinding(MenuItem.CommandProperty);
+                Action_Archive.Command = command;
+            }
+        }
         #endregion
     }
 }
